The export dialog gives no way to take the destination from a folder the user already has open in the file manager. Dropping a folder on the dialog should make it the export folder, and dropping a file should use the folder that holds it. A single image should keep the file name currently entered in the dialog, or get its usual name if that is empty. With several images only the folder should change. The dropped items themselves must never be moved or altered, and dragging text into the dialog's fields should work as before.

Show builds the parameters, creates the view with them as its DataContext, hooks the Export button and opens the window modally. The only interaction wired here is that click, which sets DialogResult to true. Nothing in this code turns on AllowDrop, and its WPF default is false, so a folder dragged from the file manager probably just gets the refusal cursor. The user then has to type or browse to a path that is already open in another window.

The need fits this method, because it is the one place where the view, the model, the parameters and the providers are all at hand. I could put the handlers in the view's code-behind, but the view would then need to know whether it is exporting one image or several, and would need the model for a fallback name. Show already attaches the Export click from outside, so attaching the drop handling next to it follows the pattern in use.

Which events to use matters more than it seems. WPF text boxes handle the bubbling drag events themselves and do not take files, so a plain Drop handler on the window would fail exactly over the path field, where people aim. The preview events tunnel from the window down and reach me first. I mark the event handled only when the data contains a file drop; anything else, such as selected text, goes on to the text box untouched.

The reported effect needs care. The file manager may offer a move by default, and a target that accepts a file drop and reports a move can lead the source to delete what was dragged. I therefore set Effects to Copy for every file drag, and do it again in the drop handler, not just while hovering. The dialog copies nothing; it only reads the path, and Copy leaves the source alone. The same small handler serves enter, over and drop, so the cursor and the final result agree.

Turning the drop into a folder is simple. I take the first path of the FileDrop array. If Directory.Exists says it is a folder, I use it as is; otherwise I use Path.GetDirectoryName. Should several items be dropped, the first decides, which is predictable and needs no question to the user. If the data holds no paths, the result is null and the parameters stay as they are. I do this lookup only on the drop, not on every mouse move, since checking a path on a slow network drive would make the drag stutter.

What happens next depends on the number of images. With several, only FileLocationPath is assigned. With one, FilePath holds the whole path, so I combine the new folder with the file name currently in it. I read the name from the parameters at the moment of the drop and not from the model, because the user may already have changed it, and losing a typed name would be annoying.

Say one image has FilePath C:\Photos\beach.jpg and the user drops the folder D:\Web. Today the value stays C:\Photos\beach.jpg. With the handling in place it becomes D:\Web\beach.jpg, and dropping the file D:\Web\old.png gives the same D:\Web\beach.jpg, because only the folder of the dropped file counts. For three images, dropping D:\Web sets FileLocationPath to D:\Web and leaves FilePath alone.

The name can also be empty, if the user has cleared the field or typed a path ending in a separator. Combining the folder with an empty name would leave FilePath pointing at the folder itself, and a null name would throw. In that case I ask model.GetFilePath for the first provider again and use only its file name, so the image is once more named after itself. Dropping a drive root such as D:\ needs no special handling, as it exists as a directory and Path.Combine accepts it.

The view is bound before any drop can happen, so the new path appears only if the setters of FilePath and FileLocationPath raise change notifications. They probably do, as this is the dialog's view model, but it still has to be checked in the running dialog. The public surface does not change: the tests construct ExportDialog with no arguments, and that keeps working since no constructor or existing signature is touched. The comments on the class and on Show should mention the drop, as it is part of how the dialog now behaves.

A test should pin the path results: a folder, a file inside a folder, an emptied name for one image, and several images changing only their folder. It should also check that a text-only drag is not marked as handled, and that a file drop always ends with Copy as its effect. The last one matters most, because a mistake there could cost the user a file.

@@ -19,12 +19,14 @@
 {
     /// <summary>
     /// The export dialog: its choices (which start from the saved ones) for one image or several,
-    /// written by ExportDialogModel while the progress indicator shows.
+    /// written by ExportDialogModel while the progress indicator shows. A folder dropped on the open
+    /// dialog becomes the export folder.
     /// </summary>
     public class ExportDialog : IExportDialog
     {
         /// <summary>
-        /// Cancel (or closing the window) exports nothing and reports the export as cancelled.
+        /// Cancel (or closing the window) exports nothing and reports the export as cancelled. Dropping
+        /// a folder, or a file in it, on the dialog only changes where the export goes.
         /// </summary>
         public void Show(IEnumerable<IExportInformationProvider> infoProviders, ExportParametersType exportParametersType, IExportCallback exportEvents = null)
         {
@@ -33,6 +35,7 @@
             var parameters = CreateParameters(model, providers, exportParametersType);
             var view = new ExportDialogView { DataContext = parameters, Owner = Application.Current.MainWindow };
             view.ExportButton.Click += (sender, args) => view.DialogResult = true;
+            AcceptDroppedFolder(view, model, parameters, providers);
 
             if (view.ShowDialog() == true)
             {
@@ -93,11 +96,72 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Uses the preview events, which come before the text boxes of the view: those take no files.
+        /// </summary>
+        private static void AcceptDroppedFolder(ExportDialogView view, ExportDialogModel model, ParametersViewModel parameters, List<IExportInformationProvider> providers)
+        {
+            view.AllowDrop = true;
+            view.PreviewDragEnter += AcceptFileDrag;
+            view.PreviewDragOver += AcceptFileDrag;
+            view.PreviewDrop += (sender, args) =>
+            {
+                AcceptFileDrag(sender, args);
+                var folder = GetDroppedFolder(args.Data);
+
+                if (folder != null)
+                {
+                    SetExportFolder(model, parameters, providers, folder);
+                }
+            };
+        }
+
+        /// <summary>
+        /// One image keeps the name entered in the dialog, or is named after itself when that is empty.
+        /// </summary>
+        private static void SetExportFolder(ExportDialogModel model, ParametersViewModel parameters, List<IExportInformationProvider> providers, string folder)
+        {
+            if (providers.Count > 1)
+            {
+                parameters.FileLocationPath = folder;
+                return;
+            }
+
+            var fileName = Path.GetFileName(parameters.FilePath);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = Path.GetFileName(model.GetFilePath(providers[0]));
+            }
+
+            parameters.FilePath = Path.Combine(folder, fileName);
+        }
+
         private static Task ExportAsync(ExportDialogModel model, ParametersViewModel parameters, List<IExportInformationProvider> providers)
         {
             return providers.Count == 1
                 ? model.ExportImage(providers[0], parameters.AsExportParameters(), PluginManager.Instance.IsPluginMode)
                 : model.ExportImages(parameters.AsExportParameters(providers));
         }
+
+        /// <summary>
+        /// Always reports a copy, so that the source never moves the dropped files. A drag without files,
+        /// such as text, is left to the controls of the view.
+        /// </summary>
+        private static void AcceptFileDrag(object sender, DragEventArgs args)
+        {
+            if (args.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                args.Effects = DragDropEffects.Copy;
+                args.Handled = true;
+            }
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var path = (data.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault();
+
+            return path == null || Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        }
     }
 }
